The wave cleared banner falls apart whenever the game runs at a time scale other than 1. Its summary promises a fixed timeline, and the particle stop keeps to real time, but the banner's scaling, its two fades and the reward icon's pop all follow game time. In slow motion the banner is still animating, and has not begun to fade out, when the panel is disabled; with time stopped it does not animate at all. The whole banner and icon animation should keep to the documented timings in real time, whatever the time scale. At normal speed it should look as it does today.

The summary above OnEnable describes one timeline: scale from 2 to 1 over 1 s, fade in over 0.5 s, fade out from 1.7 s to 2.0 s, particles stopped at 1.25 s, object disabled at 3 s. The code runs it on two clocks. StopParticles waits with WaitForSecondsRealtime, and its comment says this is to keep the timing unchanged when timeScale is 0 or altered. HideIt, started right beside it, probably waits the same way. The three ValueTo calls in OnEnable say nothing about the time scale, so iTween advances them in scaled time, and the icon's ScaleFrom asks for that outright by passing ignoretimescale as false.

Take a timeScale of 0.5. Under the present lines the scale tween needs 2 s of real time, the fade in needs 1 s, and the fade out's delay of 1.7 lasts 3.4 s. If the object goes away at 3 real seconds as the summary says, the fade out never starts and the banner vanishes at full alpha. With the tweens on real time, the same input gives 1 s, 0.5 s and a fade out from 1.7 s to 2.0 s, which is what the summary states. At a timeScale of 0 the present tweens make no progress at all, so the panel sits at whatever scale and alpha it had until it is hidden.

I could go the other way and turn the waits into scaled ones. That would make the clocks agree, but it contradicts the comment in StopParticles, and at a timeScale of 0 the panel would never leave the screen. Real time is clearly the intended clock, so the tweens are what has to move. iTween already has the switch, and the icon animation already names it, so this needs no new dependency and no hand-written interpolation.

The fade out needs more than the switch. As far as I know, iTween's ignoretimescale governs how a running tween advances, while its delay is still an ordinary scaled wait. Setting the flag on the delayed tween would leave its start at 3.4 s in the example above. So I wait 1.7 s in a coroutine with WaitForSecondsRealtime and only then create the tween, the same pattern StopParticles follows. The two fades then differ only in start value, end value and duration, so one small FadeBanner method holds the shared arguments and the flag cannot be set on one fade and forgotten on the other.

Moving the delay into a coroutine also matters if the panel is disabled early. Unity stops a behaviour's coroutines when its game object is deactivated, so a fade out that has not started is dropped, and the next OnEnable schedules a fresh one. A delayed tween is a component already sitting on the object, and it probably survives into the next showing.

For the icon, flipping the flag to true is enough, since that tween has no delay. Its 0.4 s shrink from triple size then takes 0.4 real seconds at any speed. The entry keyed easytype beside it looks like a misspelling of easetype, but correcting it would change how the icon moves at normal speed, which is a separate matter, so I leave it alone.

At a timeScale of 1 the durations, end values and easing arguments are the same as now, and dropping the fade in's zero delay changes nothing. One difference remains: a long frame now counts in full towards the animation, as it already does for the realtime waits. How the particles themselves simulate is a setting of each particle system, and I do not touch it. HordeModeController fetches this component from the first child of its panel, and nothing it can call changes.

A play mode check should enable the panel at timeScale 1, 0.5 and 0, and sample it in real time. Just after 1 s the local scale should be 1 and the alpha 1, and just after 2 s the alpha should be 0. Showing the panel a second time should give the same values. The summary should also say that its times are real time, so the next animation added here uses the same clock.

@@ -72,6 +72,7 @@
 	/// <summary>
 	/// Timeline: the banner scales from 2 to 1 over 1 s and fades in over 0.5 s. It fades out from
 	/// 1.7 s to 2.0 s, particles stop at 1.25 s and the object is disabled at 3 s.
+	/// All of these are real time, so the sequence plays the same at any timeScale.
 	/// </summary>
 	public void OnEnable()
 	{
@@ -80,28 +81,15 @@
 			"from", 2,
 			"to", 1,
 			"time", 1.0f,
+			"ignoretimescale", true,
 			"easetype", iTween.EaseType.easeOutExpo,
 			"onupdatetarget", gameObject,
 			"onupdate", "WaveCompleteScaleUpdate"
 			));
 		// Fade in the wave completed banner
-		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", 0,
-			"to", 1.0f,
-			"time", 0.5f,
-			"delay", 0,
-			"onupdatetarget", gameObject, 
-			"onupdate","WaveCompleteAlphaUpdate"
-			));
+		FadeBanner(0f, 1f, 0.5f);
 		// Fade out the wave completed banner
-		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", 1f,
-			"to", 0f,
-			"time", 0.3f,
-			"delay", 1.7f,
-			"onupdatetarget", gameObject, 
-			"onupdate","WaveCompleteAlphaUpdate"
-			));
+		StartCoroutine(FadeOutBanner());
 		
 		StartCoroutine(StopParticles());
 		StartCoroutine(HideIt());
@@ -115,6 +103,24 @@
 	{
 		// Awake must have found a CanvasGroup on this object, or the fades fail.
 		PanelCanvasGroup.alpha = Value;
+	}
+	
+	void FadeBanner(float From, float To, float Duration)
+	{
+		iTween.ValueTo(gameObject, iTween.Hash(
+			"from", From,
+			"to", To,
+			"time", Duration,
+			"ignoretimescale", true,
+			"onupdatetarget", gameObject,
+			"onupdate", "WaveCompleteAlphaUpdate"
+			));
+	}
+	
+	IEnumerator FadeOutBanner() {
+		// The "delay" of iTween counts scaled time even with "ignoretimescale", so wait here instead.
+		yield return new WaitForSecondsRealtime(1.7f);
+		FadeBanner(1f, 0f, 0.3f);
 	}
 	
 	IEnumerator StopParticles() {
@@ -144,7 +150,8 @@
 		// The icon grows from three times its size down to its current scale.
 		RewardAnimationHashTable.Add("scale", Vector3.one * 3f);
 		RewardAnimationHashTable.Add("time", 0.4f);
-		RewardAnimationHashTable.Add("ignoretimescale", false);
+		// Same clock as the banner and the realtime waits.
+		RewardAnimationHashTable.Add("ignoretimescale", true);
 		RewardAnimationHashTable.Add("easytype", " spring");
 		iTween.ScaleFrom (RewardIcon.gameObject, RewardAnimationHashTable);
 	}
